The legend editing panel sets the legend's rows and columns only through two separate spinners. Turning a wide legend into a tall one, which is common after changing its placement, means remembering one number, overwriting it and retyping it in the other box.

Let the user exchange the two numbers in one step by right-clicking the row or column label. The command should be unavailable when both numbers are equal, or when either would not fit the other spinner's range. Its caption should be translatable, with English text as the fallback. The spinners should otherwise work as they do now.

The panel treats rows and columns as two unrelated numbers. The constructor binds the placement list, adds the legend image and hands the controls to SetEvents, and nothing there connects nudRows to nudColumns. A legend that moves from the side of a chart to the bottom usually wants its grid turned round, so the two numbers belong together at that moment. Today the user has to carry one of them in their head.

Take 2 rows and 5 columns. At present the user enters 5 in the rows spinner, which gives 5 and 5, and the original 2 is then gone from the screen. They must remember it to finish with 5 and 2. With the new command, one click reads 2 and 5 into locals and then assigns 5 to rows and 2 to columns. With 3 and 3 there is nothing to exchange, so the item is greyed out.

I consider a button first, since it would be easier to discover. The panel takes its layout from form resources, though, and a new button would need a position that suits every translated layout, which I cannot settle from the code alone. A context menu needs no space. Attaching it to the spinners would replace the edit box's own cut, copy and paste menu, and that is a loss nobody wants. So I attach it to label2 and label3, which are probably the row and column captions; their place on the panel still has to be checked on screen. The price is that the command is reachable by mouse only, while the spinners remain fully usable from the keyboard.

Range is the edge case that matters most. Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException. If both spinners have the usual range of 0 to 100, every swap fits. If one were limited to 10 while the other held 25, a blind swap would throw, possibly after the first assignment had already gone through. CanSwapRowsAndColumns therefore checks both directions before anything is written. The Opening handler uses it to set the item's state, and the click handler asks again, so the rule lives in one method and a swap never stops halfway because of range.

Reading both values before writing either is essential, because assigning rows first would otherwise destroy the number that columns needs. It also guards against a change handler that touches the other spinner in between. SetEvents probably subscribes to the spinners' value changes, so the two assignments should reach the legend the same way typed numbers do. That would mean two notifications, with 5 and 5 seen briefly in my example. Typing produces the same intermediate state, so I accept it and add no suppression of my own. A number typed but not yet committed is also covered, since reading Value makes the control validate its text first.

The menu strip is created with the components container, so the existing Dispose path can release it along with the view. That requires the container to exist by then, so I build the menu in the constructor after the initial control setup, and before SetEvents, which stays the last call as its comment demands. The class header describes the constructor's sequence, so it has to mention the new step. The click handler takes EventArgs, which calls for the System import.

The caption is looked up in the same message resources that supply the placement texts. No entry for it can be assumed to exist yet, and GetString returns null for a missing key, so I fall back to an English caption. Translators can add the SwapRowsAndColumns key later without touching the code. The layout view factory and the parameters view both create this panel with a parameterless constructor, and that signature stays as it is.

A test should pin down that 2 and 5 become 5 and 2, that a second swap restores them, and that the item is disabled for 3 and 3. It should also narrow one spinner's Maximum below the other's value and confirm that the item is disabled and both numbers stay put. Finally, it should check that the edited legend really receives both new numbers, since that part rests on what SetEvents does.

@@ -2,8 +2,10 @@
  * Builds the editing panel for a chart legend. It holds a placement drop-down, row and column
  * spinners, a format text box, and nested style and location views. The constructor first creates
  * and lays out every control from the form's resources. It then binds the placement list, adds the
- * legend image to m_ImageList and finally passes the full control collection to SetEvents.
+ * legend image to m_ImageList, attaches the menu that swaps rows and columns to their labels and
+ * finally passes the full control collection to SetEvents.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cylarel.Chart.Layouts;
@@ -27,6 +29,7 @@
         private NumericUpDown nudColumns;
         private Label label4;
         private TextBox txtFormat;
+        private ToolStripMenuItem m_SwapMenuItem;
 
         // Methods
         public LegendView()
@@ -39,9 +42,48 @@
             // each LegendPlacement value.
             this.cbPlacement.DataSource = ChartUtilities.ConvertEnumForBinding(typeof(LegendPlacement), Strings.ResourceManager);
             this.m_ImageList.Add(Images.LegendLocation);
+            this.AttachSwapMenu();
             // Called last so that SetEvents receives every control InitializeComponent added,
             // including both nested views.
             this.SetEvents(this.Controls);
+        }
+
+        // The menu sits on the labels only, so the spinners keep their own cut/copy/paste menu.
+        private void AttachSwapMenu()
+        {
+            string lsText = Strings.ResourceManager.GetString("SwapRowsAndColumns") ?? "Swap rows and columns";
+            this.m_SwapMenuItem = new ToolStripMenuItem(lsText, null, this.SwapMenuItem_Click);
+            ContextMenuStrip loMenu = new ContextMenuStrip(this.components);
+            loMenu.Items.Add(this.m_SwapMenuItem);
+            loMenu.Opening += this.SwapMenu_Opening;
+            this.label2.ContextMenuStrip = loMenu;
+            this.label3.ContextMenuStrip = loMenu;
+        }
+
+        // A spinner throws on a value outside its range, so both directions must fit.
+        private bool CanSwapRowsAndColumns()
+        {
+            decimal ldRows = this.nudRows.Value;
+            decimal ldColumns = this.nudColumns.Value;
+            return ldRows != ldColumns
+                && ldColumns >= this.nudRows.Minimum && ldColumns <= this.nudRows.Maximum
+                && ldRows >= this.nudColumns.Minimum && ldRows <= this.nudColumns.Maximum;
+        }
+
+        private void SwapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.m_SwapMenuItem.Enabled = this.CanSwapRowsAndColumns();
+        }
+
+        private void SwapMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.CanSwapRowsAndColumns())
+            {
+                decimal ldRows = this.nudRows.Value;
+                decimal ldColumns = this.nudColumns.Value;
+                this.nudRows.Value = ldColumns;
+                this.nudColumns.Value = ldRows;
+            }
         }
 
         protected override void Dispose(bool disposing)
